Switching auto firing off in the stage debug menu does not really stop it. The ball is still thrown back to the launch spot once the current interval runs out, and switching it off and on again within one interval leaves two firings running. Pausing the ball uses up the interval, so it jumps away the moment it resumes, and a ball lost while paused is not handled. Off should mean no further launch, only one firing should ever run, and paused time should not count. The AutoFiring row should also show TRUE or FALSE before the interval.

The auto firing toggle only flips bAutoFiring_, and a coroutine started on EventPlayer is expected to notice. The outer loop does test the flag, but almost all of its time goes into two inner waits that do not. The first wait looks at the elapsed time, whether the ball exists and its height. The second looks only at ball.isPause(). Neither reads bAutoFiring_, so the flag matters only when a whole cycle is over, and by then the ball has already been moved to (1, 15).

The interval can be set anywhere from 0.1 to 10.0 seconds, so the delay is easy to see. Say the interval is 10, a cycle starts at second 0 and I switch off at second 2, with the ball staying above the line. Today the wait runs on to second 10 and the ball is then relaunched, eight seconds after I asked it to stop. With the flag tested inside the wait, the coroutine leaves on its next step after second 2 and the ball is left where it is.

Switching back on is worse. With the same interval, off at second 2 and on at second 3, the first coroutine never saw the flag go false. It is still waiting when the second one starts, and it finds the flag true again afterwards. I get launches around seconds 10 and 13, and both loops carry on from there. Once the wait checks the flag on every step, the first coroutine is gone before the second press can arrive, and the only launch is the one around second 13.

I consider giving each run a number, so that a stale coroutine can recognise that it has been replaced. That would prevent the double firing, but a lone run that has been switched off would still need the flag check in its waits to stop promptly. With that check in place the number adds nothing, because off and on are two separate presses and the coroutine steps every frame between them. Holding on to the coroutine and stopping it from outside is also possible, but it would skip whatever tidying follows the loop. Testing the flag where the time is spent is the smaller and clearer repair.

Pausing has its own fault. The elapsed time is Time.time minus startTime, and that keeps growing while the ball is paused. With an interval of 5 and a pause from second 1 to second 8, the first wait finishes at second 5, the second holds until second 8, and the ball is relaunched the instant it resumes. Anyone pausing to study a shot never sees the rest of it. I want to accumulate Time.deltaTime only for steps taken while the ball is not paused. The example then has about 1 second counted at the pause and launches around second 12.

That lets the two waits become one. A small predicate, isWaitingLaunch, answers true while the ball is paused, and otherwise applies the same two conditions as today: elapsed below duration, and height above gameOverLine + 0.5f. A ball paused at or below that line still waits for the pause to end and is then relaunched at once, as it is now. I sample the pause state before yielding, so nothing touches the ball after the yield until its existence has been checked again.

The existence check matters because the present pause wait has none. The ball is tested for null just before it, but the ball can disappear during any of its frames. After that, either isPause() keeps reporting true on a dead object and the coroutine never ends, or execution reaches ball.transform and Unity throws. In both cases whatever follows the loop is never reached and the toggle stays on with nothing firing. A second predicate, canAutoFire, combines the flag and the ball check. I use it for the outer loop, for the wait, and once more before the launch, so all three agree on what it means to keep going.

The menu row needs a small correction as well. It prints only the interval, while the MUTEKI row prints TRUE or FALSE. The loop also ends by itself when its ball is gone, so a user who assumes it is still on and presses to stop it would actually start it. Printing the state before the interval gives, for example, "AutoFiring : TRUE 0.5". This relies on the flag being cleared after the loop, which is probably already the case but is worth confirming when I try it.

Some things should stay as they are. The interval is still read once per cycle, so a changed value applies from the next launch. The ball is still captured once, and the relaunch position is untouched. The other place that knows this class, BootScene, only takes typeof(DebugMenuStage), and both helpers are private, so nothing there is affected.

A check in play mode should pin down four cases: off in the middle of an interval gives no further launch; off and on within one interval gives a single launch per interval; a pause longer than the interval leaves the remaining time to run after resuming; and destroying the ball while it is paused ends the coroutine without an exception. I would use a long interval such as 10, because at 0.5 the first two faults are hard to notice. An undisturbed run should keep its present rhythm, since summing the frame deltas gives the same span as the difference in Time.time apart from rounding.

@@ -87,6 +87,8 @@
 		varyFloat( (int)eItem.AutoFiring, ref autoFiringTime_, 0.1f, 0.1f, 10.0f );
 		if( isPressCenterButton( (int)eItem.AutoFiring ) )
 		{
+			// Turning off only clears the flag; the loop checks it every frame, also while it
+			// waits for the next launch, and ends without launching again.
 			bAutoFiring_ = !bAutoFiring_;
 			if( bAutoFiring_ )
 				EventPlayer.Instance.StartCoroutine( autoFiring() );
@@ -161,7 +163,7 @@
 		drawItemCenterOnly( (int)eItem.Unrivaled, "MUTEKI : " + (bUnrivaled_?"TRUE":"FALSE") );
 		drawItem( (int)eItem.Transition, "Transition : " + stageNum_ );
 		drawItemCenterOnly( (int)eItem.Transition1_2, "Transition1-2" );
-		drawItem( (int)eItem.AutoFiring, "AutoFiring : " + autoFiringTime_ );
+		drawItem( (int)eItem.AutoFiring, "AutoFiring : " + (bAutoFiring_?"TRUE":"FALSE") + " " + autoFiringTime_ );
 		drawItem( (int)eItem.Retry, "Retry : " + parameter_.getRetryNum() );
 		drawItem( (int)eItem.BossHP, "BossHP : " + bossHP_ );
 		drawItem( (int)eItem.BallPower, "BallPower : " + atkPower_ );
@@ -186,6 +188,16 @@
 	}
 
 	/// <summary>
+	/// 自動打ち出しを継続できるか.
+	/// </summary>
+	/// <returns>True while the toggle is on and the captured ball still exists.</returns>
+	/// <param name="ball">Ball.</param>
+	private bool canAutoFire( Ball ball )
+	{
+		return bAutoFiring_ && ball != null;
+	}
+
+	/// <summary>
 	/// 自動打ち出し.
 	/// </summary>
 	/// <returns>The firing.</returns>
@@ -195,22 +207,25 @@
 		float gameOverLine = DataTable.Instance.getTransitionData().GameOverLine;
 		// The ball is captured once, so this ends when that ball is gone or the toggle is turned
 		// off.
-		while( bAutoFiring_ && ball != null )
-		{
-			float startTime = Time.time;
+		while( canAutoFire( ball ) )
+		{
+			float elapsed = 0.0f;
 			// Read each cycle, so a changed interval applies from the next launch.
 			float duration = autoFiringTime_;
 			// ボールがライン外に出たか、もしくは一定時間経過するまで待ちます.
-			while( (Time.time - startTime) < duration && ball != null && ball.transform.position.y > (gameOverLine + 0.5f) )
+			while( canAutoFire( ball ) && isWaitingLaunch( ball, elapsed, duration, gameOverLine + 0.5f ) )
 			{
+				// ポーズ中は経過時間を進めません.
+				// Sampled before the yield, because the ball may be gone after it.
+				bool bPause = ball.isPause();
 				yield return 0;
+				if( ! bPause )
+					elapsed += Time.deltaTime;
 			}
 
-			if( ball == null )
+			// 待機中にオフにされたか、ボールがなくなった場合は打ち出さずに終了.
+			if( ! canAutoFire( ball ) )
 				break;
-			// ポーズ中は処理を回避.
-			while( ball.isPause() )
-				yield return 0;
 
 			// Relaunches from a fixed spot with a fixed downward velocity.
 			ball.transform.position = new Vector3( 1, 15, ball.transform.position.z );
@@ -221,6 +236,23 @@
 
 		// LCからオフに切り替えられた場合は、ここで戻しておく..
 		bAutoFiring_ = false;
+	}
+
+	/// <summary>
+	/// 次の打ち出しを待つべきか.
+	/// </summary>
+	/// <returns>True while the ball must not be launched yet.</returns>
+	/// <param name="ball">Ball.</param>
+	/// <param name="elapsed">Unpaused time since the wait began.</param>
+	/// <param name="duration">Interval between launches.</param>
+	/// <param name="lowerLine">At or below this height the ball is launched at once.</param>
+	private bool isWaitingLaunch( Ball ball, float elapsed, float duration, float lowerLine )
+	{
+		// ポーズ中は打ち出しません.
+		if( ball.isPause() )
+			return true;
+
+		return elapsed < duration && ball.transform.position.y > lowerLine;
 	}
 
 	/// <summary>
